Connecting to a diagnostics machine by its IPv6 address does not work. Given a plain literal such as ::1 as the host, the remote service cannot even be constructed, because the endpoint address is rejected as malformed. Plain IPv6 literals should be accepted, as should ones already in square brackets. Host names and IPv4 addresses must keep producing exactly the addresses they do today.

The endpoint address is a single interpolated string: the host goes straight between the net.tcp scheme and a colon followed by the port. That is fine for a machine name or an IPv4 address, neither of which contains a colon. An IPv6 literal is made of colons, so the parser cannot tell where the host ends and the port begins. URI syntax resolves this by requiring square brackets around such a literal, and nothing here supplies them.

Take host ::1, port 9000 and service name Hardware. Today the text is net.tcp://::1:9000/DiagnosticSuite/Hardware/Hardware, which is not a valid URI, so creating the EndpointAddress throws a UriFormatException before there is any network traffic. With the host bracketed, the text becomes net.tcp://[::1]:9000/DiagnosticSuite/Hardware/Hardware, which parses with the host and port that were meant. For a host of 192.168.0.10 the text is net.tcp://192.168.0.10:9000/DiagnosticSuite/Hardware/Hardware both before and after.

I want to touch only the host portion and leave the rest of the string alone. Building the whole address through UriBuilder would also add the brackets, but it would take over the path and the port as well, and I would then have to show that every existing address still comes out the same. Asking callers to add brackets is worse: RemoteServiceBase hands over a host, a port and a service name as separate values, and how those join into a URI is the business of the code that joins them. So a small private helper decides how the host is written, and the interpolation uses its result.

For the decision I rely on Uri.CheckHostName rather than looking for a colon. A colon test would also wrap a mistaken value such as server:80, turning one bad address into a more confusing one. CheckHostName answers IPv6 for a literal with or without brackets, so the helper needs a second check on the leading bracket; otherwise [::1], which works today, would be wrapped twice and break. Everything that is not IPv6, including null, is returned as it came, so an unusable host still fails in the address parser as it does now. The formatted value goes into its own local and the host argument is not reassigned, so any other use of the argument sees what the caller passed.

A test should pin down the resulting endpoint URI for a machine name, an IPv4 address, ::1 and [::1], with the last two giving the same address. A longer literal such as 2001:db8::5 is worth including, because its first group could pass for a host name on its own. A link-local address with a zone suffix probably goes through the same branch, but that still has to be checked against a real adapter. None of this needs a server, since the failure happens while the address is being built.

@@ -36,7 +36,10 @@
 
                 // Example: serviceName "Hardware" gives the path
                 // /DiagnosticSuite/Hardware/Hardware, with the name appearing twice.
-                var endpointAddress = new EndpointAddress($"net.tcp://{host}:{port}/DiagnosticSuite/{serviceName}/{serviceName}");
+                // The host is formatted first, because an IPv6 literal needs brackets to keep its
+                // own colons apart from the one before the port.
+                var addressHost = FormatHostForAddress(host);
+                var endpointAddress = new EndpointAddress($"net.tcp://{addressHost}:{port}/DiagnosticSuite/{serviceName}/{serviceName}");
 
                 // Messages and arrays up to 64 MiB (67,108,864 bytes) are accepted, and open, send
                 // and receive each time out after two minutes. Transport security with Windows
@@ -142,6 +145,30 @@
             return action((TService)this.CurrentChannel);
         }
 
+        /// <summary>
+        /// Gives the form in which a host can stand before ":port" in an endpoint address. A plain
+        /// IPv6 literal is put in square brackets; host names, IPv4 addresses and literals that
+        /// already have brackets are returned as they are.
+        /// </summary>
+        private static string FormatHostForAddress(string host)
+        {
+            // Anything that is no valid host, null included, is reported as Unknown and passed
+            // on unchanged, so the address parser still gets to reject it.
+            if (Uri.CheckHostName(host) != UriHostNameType.IPv6)
+            {
+                return host;
+            }
+
+            // CheckHostName reports IPv6 for bracketed literals too, and those must not be
+            // wrapped a second time.
+            if (host.StartsWith("[", StringComparison.Ordinal))
+            {
+                return host;
+            }
+
+            return $"[{host}]";
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (_isDisposed)
